When the course's chosen piece cannot be used, the substitute comes from the fallback order, which always starts from its front, so the same substitute can appear several times in a row. Let a part optionally prefer a different one, off by default, without ever leaving a gap.

The fallback loop runs when `result` is still -1. It goes through `seq` from the front and takes the first non-negative index for which `HasFreeCopy` holds. It pays no attention to `m_selected`, although that field records the last pick. As long as the front entry has a spare copy, each fallback with the same order lands on it again, and a player probably sees that as the same piece repeated.

I want this as a per-manager switch, `m_avoidRepeat`, sitting beside `m_selected` and false by default. Managers are created through `AddComponent`, and the platform code calls `GetCloneForNextPlatform(true)`, so neither should see different picks unless someone turns the switch on. I considered simply skipping the last pick, but then a sequence whose only free entry is that pick would fall through to the last-resort scan and ignore the course's order. Holding the entry back in a local and using it when the loop finds nothing else keeps the choice inside the sequence. The course's own selection stays as it is, since a repeat there is presumably deliberate.

Take `seq` as {0, 2, 1} with `m_selected` at 0 and all three indices free. The present loop gives 0. With the switch on, 0 is held back and the result is 2; with it off, the result is still 0. Now take {0, -1} with 0 free and last picked: the negative entry is skipped, nothing else qualifies, and 0 is used after all, the same as today.

Before any pick `m_selected` is -1, which can never equal an index that passed the `index >= 0` check, so nothing is held back. If no entry has a free copy, `repeat` stays -1, `result` stays -1 and the scan follows as before, so an exhausted manager should still return null. A test should pin down both example sequences with the switch on, and the first one with it off.

@@ -59,6 +59,12 @@
 	/// </summary>
 	public int m_selected = -1;
 
+	/// <summary>
+	/// When true, the fallback sequence prefers an index other than the last pick. The last pick is
+	/// still used if it is the only one in the sequence with a free copy.
+	/// </summary>
+	public bool m_avoidRepeat = false;
+
 
 
 	/// <summary>
@@ -106,13 +112,22 @@
 		}
 		
 		if (result == -1) {
+			int repeat = -1;
 			for (int i=0; i<seq.Length; i++) {
 				int index = seq[i];
 				// Negative entries in seq are skipped, and so is a series whose first piece is in use.
 				if (index >= 0 && HasFreeCopy(index)) {
+					// The last pick is only held back, in case nothing else in seq is free.
+					if (m_avoidRepeat && index == m_selected) {
+						repeat = index;
+						continue;
+					}
 					result = index;
 					break;
 				}
+			}
+			if (result == -1) {
+				result = repeat;
 			}
 		}
 
